A bookmark that leads to no page looks the same whatever the reason. A plain heading with no target, an item that runs some other kind of action, and an item whose destination has lost its page all report page number 0. A program that prints or rebuilds an outline cannot tell a harmless heading from a broken link, or from an item that does something other than jump. Let callers of a bookmark item find out which of these cases applies, or that a page was found. Everything the item reports today must stay as it is.

The constructor settles where a bookmark leads in two steps. If the item has an action, only one whose native type is 1, the GoTo type, supplies a destination. If it has no action, the item's own destination is used. When a destination handle results, the page handle is read from it, and so is the display option. Along the way the code learns exactly why an item does or does not reach a page, and then discards that knowledge. What survives is the page number and the display option, and both simply keep their defaults when no destination is found.

That makes GoToPageNumber carry too much meaning. Zero can stand for a heading that was never meant to jump, an action of some other type, a GoTo action without a destination, or a destination without a page. DispOptions does not help, because its default is the first enum value, which is probably also a legitimate setting. The PdfInfo example prints the page number for every item it walks, so a bookmark that runs a non-GoTo action comes out as "page 0", just like an empty heading.

I want one property that names the outcome, backed by a small enum with four values: None, OtherAction, Unresolved and Page. Two booleans for "has an action" and "has a destination" would be the obvious alternative, but callers would have to combine them, and they still would not separate a destination with a page from one without. Exposing the action and destination handles would fit the way the class already hands out parent and child handles, but it would push the decision about type 1 onto every caller. The constructor already makes that decision, so the answer should come from there.

None is the first enum member and therefore the value the field starts with. That covers an item with neither an action nor a destination without any assignment. In the action branch, type 1 records Unresolved before asking for the destination, and any other type records OtherAction. Once a destination handle is present, the page handle decides between Page and Unresolved. That single test serves both routes, whether the destination came from a GoTo action or from the item itself.

The early Unresolved matters for one case: a GoTo action that returns destination handle 0. The destination block is skipped then, and without that assignment the item would claim to be None although it plainly tries to go somewhere. I treat it the same as a destination without a page, since for a caller both mean that the link is meant to jump inside the document and cannot.

Take an item whose action has native type 3. Today destHandle stays 0, so GoToPageNumber is 0 and nothing else hints at an action. With the new property the page number is still 0, but TargetKind is OtherAction. Take a second item with no action and a destination whose page handle is 0: GoToPageNumber is again 0, while TargetKind becomes Unresolved. An ordinary bookmark to page 1 keeps its page number of 1 and gets Page.

No existing value shifts. The calls into PdfNative remain the same ones in the same order, because the action type is still asked for once and the page handle is only compared after it has been read. The type test needs braces now that it has two statements and an else of its own; the outer else, which reads the item's own destination, still belongs to the check on actHandle. The enum is a new public type in the namespace, so I give it a name specific to bookmarks to keep the risk of a clash low.

A test should pin down all four outcomes. The existing tests already open a document whose first bookmark goes to page 1, so asserting Page there is cheap. The others need a heading without a target, an item with a non-GoTo action, and a link without a page, ideally with GoToPageNumber asserted as 0 beside each. The GoTo action without a destination deserves its own case if such a document can be built, since it is the one most easily mistaken for None.

@@ -4,6 +4,24 @@
 
 namespace Obretec.PDFOne.PDFDocUtil
 {
+	/// <summary>
+	/// <para>Tells what a bookmark item leads to when it is selected.</para>
+	/// </summary>
+	public enum BookmarkTargetKind
+	{
+		///<summary>The item has neither an action nor a destination</summary>
+		None,
+
+		///<summary>The item runs an action other than GoTo</summary>
+		OtherAction,
+
+		///<summary>The item should go to a page, but no page could be found for it</summary>
+		Unresolved,
+
+		///<summary>The item goes to a page of the document</summary>
+		Page
+	}
+
 	/// <summary>
 	/// <para>Represents each item, with its properties, in a PDF bookmark.</para>
 	/// </summary>
@@ -18,6 +36,7 @@
 		private uint fFirstChildHandle;
 		private int fGoToPageNumber;
 		private DisplayOptions fDispOptions;
+		private BookmarkTargetKind fTargetKind = BookmarkTargetKind.None;
 		private PointF fLeftTop = new PointF();
 		private PointF fRightBottom = new PointF();
 		private RectangleF fBoundingRect = new RectangleF();
@@ -53,7 +72,14 @@
 			if(actHandle != 0)          // Only if an Action is the one that defines Goto Bookmark
 			{ 
 				if(PdfNative.actionGetType(actHandle) == 1)       // Only if GoTo Action is the one that defines Goto Bookmark
+				{
+					// Holds for a GoTo action without a destination; otherwise it is settled
+					// below, once the page is known.
+					fTargetKind = BookmarkTargetKind.Unresolved;
 					destHandle = PdfNative.actionGetDestination(actHandle);
+				}
+				else
+					fTargetKind = BookmarkTargetKind.OtherAction;
 			}
 			else
 				destHandle = PdfNative.bookmarkGetDestination(handle);
@@ -61,6 +87,8 @@
 			if(destHandle != 0)
 			{
 				pageHandle = PdfNative.destinationGetPage(destHandle);
+				// A destination can exist without a page, so the page handle decides.
+				fTargetKind = (pageHandle != 0) ? BookmarkTargetKind.Page : BookmarkTargetKind.Unresolved;
 				// The native display option is cast straight to DisplayOptions, so the enum values
 				// must match the library's numbering.
 				fDispOptions = (DisplayOptions)((int)PdfNative.destinationGetDisplayOption(destHandle));
@@ -151,6 +179,15 @@
 			get { return fFirstChildHandle; }
 		}
 
+		/// <summary>
+		/// <para>What the item leads to. <b>GoToPageNumber</b> and <b>BoundingRect</b> describe
+		/// a real page only when this is <b>BookmarkTargetKind.Page</b>.</para>
+		/// </summary>
+		public BookmarkTargetKind TargetKind
+		{
+			get { return fTargetKind; }
+		}
+
 		///<summary>Page Number to show on Goto (Page Number) Item's Select</summary>
 		public int GoToPageNumber
 		{
